In the relay-team picker, a car that misses the mode's minimums gets the disabled background. Nothing on the entry says whether its rate or its combat value is too low, so players have to guess what to improve. Mark the figure that falls short, or both, in a warning colour that can be tuned in the inspector and is red by default.

The badge, the combat value and the entry's stored rate must also follow the car's current data on every refresh, so that mark, figure and background always agree. Marks must not carry over to reused entries. Assist cars stay exempt.

The entry decides whether a car is disabled in IsCarItemDisabled, which joins two separate checks with an or: the rate against bCarLowRate and the combat value against dwCarLowCombatValue. The result is a single bool, and RefreshCarItemBackGround turns it into m_DisableBG. By then the reason is lost. A car that is one rate short and a car that is weak in combat get the same background.

The player does have both figures on the entry, because the class badge ends in the rate and the combat label holds the combat value. What is missing is the link between those figures and the minimums. So I want to mark the figures themselves. A text explaining the reason would need new localized strings and room on a small entry, whereas a tint on an existing widget needs neither.

There is a second problem that a tint would make worse. The badge name, m_curRate and the combat text are all written in Init, while IsCarItemDisabled reads the car and its combat again each time RefreshCheckState runs. If the car changes between the two, the background follows the new data and the figures stay old. A red mark beside an outdated number would be misleading, so the figures and the judgement have to come from the same read.

That leads to one method, RefreshFigures, which looks the car up, writes the badge and the combat text, compares both values with the minimums, tints them and returns whether either falls short. RefreshCheckState passes that answer to RefreshCarItemBackGround, so the background no longer runs a check of its own. Init already ends its known-car branch with RefreshCheckState, so it can drop its own badge and combat writes and the entry is still filled on first use.

I considered leaving IsCarItemDisabled alone and adding two more checks beside it for the tints. That would put the same comparisons in two places, and a later change to one of them could give a disabled background with no mark, or a mark on an enabled entry. Two local bools, rateLow and combatLow, joined once at the return, keep background and marks in step by construction.

Take minimums of rate 3 and combat 5000, and a racing car of rate 2 with combat 6200. Today the badge is FriendClassR2, the label reads 6200, the rate comparison is true and the disabled background appears without any explanation. With the new lines the texts and the background are the same, but rateLow is true and combatLow is false, so the badge turns red and 6200 keeps its normal colour.

Now suppose that car reaches rate 3 and RefreshCheckState runs again without a new Init. Today 3 < 3 is false, so the disabled background goes away, yet the badge is still FriendClassR2 and m_curRate is still 2. With the new lines m_curRate becomes 3, the badge becomes FriendClassR3 and the tint is taken off. Both comparisons stay strict, so a car exactly at a minimum passes, as it does now.

The refresh of m_curRate is something a caller can notice. The picker menu compares item.m_curRate with bCarLowRate itself, so in the case above it would still see 2 after the refresh and treat the car as too low while the entry looks enabled. Keeping the field current makes the two agree. Whether a car's rate can really change while the picker is open still has to be checked, but the new behaviour is right either way.

The old condition stops at the rate when the rate is already too low and never looks at combat. For marking, that is not enough: a car of rate 2 with combat 4000 misses both minimums in my example and should show both marks. So I evaluate the two comparisons independently and join them only for the return value. The bool comes out the same as before for every combination.

Assist cars are exempt from the minimums, and that stays. For them the method updates the badge and m_curRate, as Init does today for every known car, but skips the combat text and both comparisons, so both flags stay false. A car that is not in the profile skips the whole block, counts as enabled as it does now, and has its tints set to normal with its texts untouched.

Taking a tint off means knowing the colour that was there before. Writing white would be a guess, since the prefab may give the badge or the label a colour of its own. So TintFigures saves both colours the first time it runs, before it changes anything, and goes back to them whenever a flag is false. Saving them in Awake would depend on Awake having run before Init, which I would rather not rely on for pooled objects. The warning colour is a public field like the other widget settings, with Color.red as its default, so existing prefabs need no work and it can still be tuned.

Entries are pooled, and the pool calls Reset on them, which does nothing today. With tints in play it gets a real job: an entry that was red for one car and then goes to a car that is not in the profile would otherwise stay red, because Init stores only the ID in that case. Reset therefore puts the normal colours back. Unity also calls a method of this name in the editor when the component is first added, when the widget references are still empty, so it acts only once the colours have been saved.

The badge prefixes move into a small helper, GetClassPrefix, with the same three results and the same comment, so that the name is built in one place from the current rate. The combat label lookup is now needed for both text and colour, so it gets a helper too. One thing I leave alone is that assist cars hide the combat value: whether a reused entry gets it shown again probably depends on how the pool activates its objects, and that still has to be checked separately.

A test should fix the minimums and go through four ordinary cars: both figures fine, only the rate low, only combat low, and both low. It should check the two colours and the background each time, and include a car exactly at both minimums. Beyond that, it should raise a car's rate between two refreshes and expect the new badge, the new m_curRate and no tint; check that an assist car below both minimums has no marks; and check that Reset on a marked entry brings back the prefab colours and does nothing harmful on an entry that was never filled.

@@ -3,8 +3,9 @@
  * badge built from its type and rate, and either an assist tip or its combat value. It also has a
  * slot check with a location badge and a background that reflects the car's state. Init reads the
  * car from the player profile; a car not found there only has its ID stored. RefreshCheckState can
- * be called again later to re-sync the slot marks, and it always finishes by updating the
- * background.
+ * be called again later to re-sync the slot marks, the class badge and the combat value, and it
+ * always finishes by updating the background. A badge or combat value below the relay mode's
+ * minimum is tinted, so that a disabled entry shows what it lacks.
  */
 using UnityEngine;
 using Protocol;
@@ -25,6 +26,13 @@
 
 	public uint m_carID = 0;
 	public byte m_curRate = 0;
+	// Tint of a class badge or combat value that is below the relay mode's minimum.
+	public Color m_LackColor = Color.red;
+
+	// Normal colors of the two figures, saved before the first tint.
+	private bool m_colorsSaved = false;
+	private Color m_classColor;
+	private Color m_combatColor;
 
 	public void Init(uint id)
 	{
@@ -35,16 +43,6 @@
 			m_labelName.text = StringUtility.UTF8BytesToString (ref car.szName);
 			m_spriteCarIcon.spriteName = id.ToString ();
 			m_spriteCarIcon.MakePixelPerfect();
-			m_curRate = (byte)car.chRate;
-			VEHICLE_TYPE type = (VEHICLE_TYPE)car.bVehicleType;
-			// Racing and tank types get their own badge prefix, e.g. a racing car of rate 3 gives
-			// FriendClassR3.
-			if (type == VEHICLE_TYPE.VEHICLE_RACING)
-				m_spriteClass.spriteName = "FriendClassR" + m_curRate.ToString();
-			else if (type == VEHICLE_TYPE.VEHICLE_TANK)
-				m_spriteClass.spriteName = "FriendClassT" + m_curRate.ToString();
-			else
-				m_spriteClass.spriteName = "FriendClass" + m_curRate.ToString();
 
 			// Assist cars hide the combat value and show a tip; other cars show combat and hide
 			// the description.
@@ -55,7 +53,7 @@
 			}
 			else
 			{
-				m_Enhance.transform.Find("Enhance").GetComponent<UILabel> ().text = ssVehicleRelayData.GetCarCombat (id).ToString();
+				// The combat value itself is written by RefreshCheckState below.
 				m_labelDesc.gameObject.SetActiveRecursively( false );
 			}
 			RefreshCheckState();
@@ -76,16 +74,17 @@
 			m_Location.SetActiveRecursively(true);
 			m_Location.transform.Find("Locate").GetComponent<UISlicedSprite> ().spriteName = "TeamRelay_" + ssVehicleRelayData.GetCarLocation(m_carID).ToString();
 		}
-		RefreshCarItemBackGround();
+		bool disabled = RefreshFigures();
+		RefreshCarItemBackGround( disabled );
 	}
 
 	/// <summary>
 	/// Activates exactly one of three backgrounds. Disabled takes priority, then selected (light);
 	/// otherwise grey is shown.
 	/// </summary>
-	private void RefreshCarItemBackGround()
+	private void RefreshCarItemBackGround( bool disabled )
 	{
-		if( IsCarItemDisabled() )
+		if( disabled )
 		{
 			m_DisableBG.SetActiveRecursively(true);
 			m_GreyBG.SetActiveRecursively(false);
@@ -109,25 +108,65 @@
 	}
 
 	/// <summary>
-	/// True only for a car found in the profile that is not an assist car and whose rate or combat
-	/// value falls below the relay mode's minimums. Unknown cars count as enabled.
+	/// Writes the car's current class badge and combat value and tints each one that falls below the
+	/// relay mode's minimum. Returns true if either does, which disables the entry. Assist cars are
+	/// not held to the minimums, and unknown cars count as enabled.
 	/// </summary>
-	private bool IsCarItemDisabled()
+	private bool RefreshFigures()
 	{
+		bool rateLow = false;
+		bool combatLow = false;
 		if( ssPlayerProfile.Instance.m_VehicleData.ContainsKey (m_carID) )
 		{
 			VehicleParam car = ssPlayerProfile.Instance.m_VehicleData [m_carID];
+			m_curRate = (byte)car.chRate;
+			m_spriteClass.spriteName = GetClassPrefix( (VEHICLE_TYPE)car.bVehicleType ) + m_curRate.ToString();
 			if( !ssVehicleRelayData.IsAssistCar( m_carID ) )
 			{
-				if( (byte)car.chRate < ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarLowRate || ssVehicleRelayData.GetCarCombat( m_carID ) < ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.dwCarLowCombatValue )
-				{
-					return true;
-				}
+				var combat = ssVehicleRelayData.GetCarCombat( m_carID );
+				GetCombatLabel().text = combat.ToString();
+				rateLow = m_curRate < ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarLowRate;
+				combatLow = combat < ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.dwCarLowCombatValue;
 			}
 		}
-		return false;
+		TintFigures( rateLow, combatLow );
+		return rateLow || combatLow;
 	}
+
+	// Racing and tank types get their own badge prefix, e.g. a racing car of rate 3 gives
+	// FriendClassR3.
+	private string GetClassPrefix( VEHICLE_TYPE type )
+	{
+		if( type == VEHICLE_TYPE.VEHICLE_RACING )
+			return "FriendClassR";
+		if( type == VEHICLE_TYPE.VEHICLE_TANK )
+			return "FriendClassT";
+		return "FriendClass";
+	}
+
+	private UILabel GetCombatLabel()
+	{
+		return m_Enhance.transform.Find("Enhance").GetComponent<UILabel> ();
+	}
+
+	private void TintFigures( bool rateLow, bool combatLow )
+	{
+		UILabel labelCombat = GetCombatLabel();
+		if( !m_colorsSaved )
+		{
+			m_classColor = m_spriteClass.color;
+			m_combatColor = labelCombat.color;
+			m_colorsSaved = true;
+		}
+		m_spriteClass.color = rateLow ? m_LackColor : m_classColor;
+		labelCombat.color = combatLow ? m_LackColor : m_combatColor;
+	}
+
 	public void Reset()
 	{
+		// Unity also calls this in the editor when the component is added, before any widget is
+		// assigned, so only colors that were saved are put back.
+		if( m_colorsSaved )
+			TintFigures( false, false );
 	}
 }
